Creating the hyperlink click event arguments already overwrites the tooltip held for the native side: a null tooltip becomes an empty string and a non-string value becomes its text, even if no handler touches it. Clicks that nobody customises should leave the delivered tooltip exactly as it came.

With several handlers on the event, a later one also cannot tell whether the tooltip was replaced, what it said at first, or take the replacement back. Handlers need all three. Reading TooltipText must still give an empty string for a null tooltip, and assigning it must still take effect immediately.

The trouble starts in the constructor. It builds the NativeVariantWrapper from the record's tooltip field, reads its Object, turns that into a string, and assigns the result through the TooltipText property. The property setter does two things: it stores the string and writes it into the wrapper. So the constructor performs a write that no handler asked for, and the comment above it even says so. What looks like initialisation is really a modification of the tooltip that belongs to the native side.

For an ordinary string tooltip the effect is hard to notice, because the same text goes back in. For anything else it is a conversion. If the wrapper's Object is null, the present lines compute an empty string and write that, so a missing tooltip becomes a present but empty one. If the Object is the integer 42, they compute the text "42" and write a string where a number was. In both cases this happens before the first handler runs, and it happens even when no handler does anything with the tooltip.

The same write explains why handlers cannot compare or undo. Once the constructor has finished, the delivered value is gone: the string field holds the normalised text and the wrapper holds that text too. A handler that runs second sees only whatever the first one left in TooltipText. It cannot know whether that is the delivered text or a replacement, and it has nothing to go back to. The two complaints therefore share one cause, and I want to solve them together by keeping reading and writing apart.

The constructor should read only. I take the wrapper's Object once and keep it as it came, next to the text derived from it, and I set the backing string field directly instead of going through the property. The text rule stays what it is today, so a null object still reads as an empty string and any other object reads as its ToString result. The wrapper is then written in just two situations: a handler assigns TooltipText, or a handler takes such an assignment back.

One alternative is to hold the new text and write it to the wrapper late, in Dispose. That would give a single write at most, but it ties the result to when the callers dispose. They marshal CallbackData back to lParam around the event and call Dispose themselves, and a deferred write could come after that copy. The immediate write in the setter is what handlers and callers rely on now, so I keep it.

Another alternative is to skip the write whenever the assigned text equals the current one. I decide against it because of the null case. With a null tooltip TooltipText reads as an empty string, and a handler that deliberately assigns an empty string means something by it; a comparison would silently drop that. So any assignment counts, equal or not. That is why the new flag is called TooltipTextAssigned and not something with "changed" in it: it reports that a handler has spoken, not that the text differs.

For the delivered text I add OriginalTooltipText, which returns the same string TooltipText starts with and never moves afterwards. For taking a replacement back I add ResetTooltipText. It restores the delivered text, writes the kept object into the wrapper and clears the flag. It has to write the object and not the text, otherwise a reset would bring back the very conversion I am removing from the constructor. If nothing is assigned it returns at once, so calling it on an untouched tooltip causes no write either.

With a null tooltip and no handler, the present lines end with the wrapper holding an empty string; under the new ones TooltipText still reads as an empty string while the wrapper is never written and still holds null. With "Open report" delivered and a first handler assigning "Blocked", both versions put "Blocked" into the wrapper at once. Under the new lines a second handler also sees TooltipTextAssigned as true and OriginalTooltipText as "Open report", and after ResetTooltipText the text, the wrapper and the flag are back where they began.

Assigning null keeps its present meaning. The setter stores null and hands null to the wrapper, and TooltipText then returns null and not an empty string. I leave that alone, since only the constructor ever normalises null. In the setter the flag is raised after the wrapper write, so if that write throws, the tooltip does not count as assigned.

Two points depend on NativeVariantWrapper and should be checked. Its Object is probably typed as object, since it is tested against null and converted with ToString, so handing the kept value back should be fine; a value that passes through a managed object may come back under a slightly different native type, though it stays the same value. The other is its Dispose, which will now often run on a wrapper nobody has written to. I expect that to be harmless, but it is the first thing to confirm.

The existing surface stays compatible. The constructor signature, CallbackData, Action and ReturnValue keep their shape, so the callbacks that build the arguments, copy the record back and return the result compile as they are. The header comment describes the tooltip as mirrored into the wrapper, which would become misleading, so it needs rewording, and a remark on the class should tell handler authors about the new behaviour.

Tests should pin the wrapper side as much as the string side. Construction with a null tooltip must leave the native value null while TooltipText reads empty; construction with a number must leave it a number. Assigning an empty string over a null tooltip must write it and raise the flag. Reset after two successive assignments must return to the delivered value, not to the first replacement, and reset without any assignment must change nothing.

@@ -1,8 +1,9 @@
 /*
  * Wraps the native hyperlink-click record for handlers. Action, Protocol and Data read straight
- * from that record. TooltipText is mirrored into a NativeVariantWrapper built from the record's
- * tooltip field, so a new value set by a handler is also written into the wrapper. ReturnValue
- * starts at 1 for handlers to override.
+ * from that record. TooltipText is read once from a NativeVariantWrapper built from the record's
+ * tooltip field. The wrapper is written only when a handler assigns TooltipText or takes such an
+ * assignment back with ResetTooltipText; otherwise the delivered value stays as it came.
+ * ReturnValue starts at 1 for handlers to override.
  */
 using System;
 using evrilix.Reporting.DataProviders;
@@ -12,6 +13,11 @@
     /// <summary>
     /// Provides data for the <see cref="ListLabel.HyperLinkClicked"/> event.
     /// </summary>
+    /// <remarks>
+    /// The tooltip stays as delivered until a handler assigns <see cref="TooltipText"/>. Later
+    /// handlers can check <see cref="TooltipTextAssigned"/>, read <see cref="OriginalTooltipText"/>
+    /// and undo the assignment with <see cref="ResetTooltipText"/>.
+    /// </remarks>
     public class HyperLinkClickedEventArgs : EventArgs, IDisposable
     {
         LlHyperLinkClicked _callbackData;
@@ -21,9 +27,11 @@
         {
             _callbackData = callbackData;
             _tooltipTextWrapper = new NativeVariantWrapper(callbackData.TooltipText);
-            // A null object in the wrapper becomes an empty string. Assigning through the property
-            // also writes that value back into the wrapper.
-            this.TooltipText = (_tooltipTextWrapper.Object != null ? _tooltipTextWrapper.Object.ToString() : String.Empty);
+            // A null object in the wrapper reads as an empty string. The fields are set directly,
+            // because the property would write the converted text back into the wrapper.
+            _originalTooltip = _tooltipTextWrapper.Object;
+            _originalTooltipText = (_originalTooltip != null ? _originalTooltip.ToString() : String.Empty);
+            _tooltipText = _originalTooltipText;
             this.ReturnValue = 1;
         }
 
@@ -57,6 +65,13 @@
 
         private string _tooltipText;
 
+        // The tooltip as delivered: the untouched object for writing back, and its text for reading.
+        private readonly object _originalTooltip;
+        private readonly string _originalTooltipText;
+
+        // True while a value assigned by a handler is in the wrapper.
+        private bool _tooltipTextAssigned;
+
         #region Properties
 
         internal LlHyperLinkClicked CallbackData
@@ -75,6 +90,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets the tooltip text as it was delivered, regardless of later assignments.
+        /// </summary>
+        public string OriginalTooltipText
+        {
+            get
+            {
+                return _originalTooltipText;
+            }
+        }
+
         public string TooltipText
         {
             get
@@ -85,6 +111,19 @@
             {
                 _tooltipText = value;
                 _tooltipTextWrapper.Object = value;
+                _tooltipTextAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a handler has assigned <see cref="TooltipText"/> without a later reset.
+        /// Assigning a text equal to the delivered one counts as well.
+        /// </summary>
+        public bool TooltipTextAssigned
+        {
+            get
+            {
+                return _tooltipTextAssigned;
             }
         }
 
@@ -107,5 +146,21 @@
         public int ReturnValue { get; set; }
 
         #endregion Properties
+
+        /// <summary>
+        /// Takes back every assignment to <see cref="TooltipText"/> and restores the delivered tooltip.
+        /// </summary>
+        public void ResetTooltipText()
+        {
+            if (!_tooltipTextAssigned)
+            {
+                return;
+            }
+
+            // Write the delivered object, not its text, so null and non-string values survive.
+            _tooltipText = _originalTooltipText;
+            _tooltipTextWrapper.Object = _originalTooltip;
+            _tooltipTextAssigned = false;
+        }
     }
 }
